Disposing the contact-list event provider leaves every advised sink connected. The COM object keeps holding the sinks and raising contact-changed callbacks until each delegate is removed one at a time. Disposing should disconnect all sinks at once and release the connection point.

Today `Dispose` only calls `GC.SuppressFinalize`, and its comment says so openly: advised sinks stay connected until their delegates are removed. The only path that calls `Unadvise` and releases `m_ConnectionPoint` is the `remove` accessor. It drops one helper per call and releases the connection point only when the last helper goes. A caller that disposes the provider with handlers still attached gets nothing from it. Each sink helper stays advised on the COM object, and the connection point reference is never released.

I want `Dispose` to tear down what `add` built. Under the same instance lock that `add` and `remove` use, it walks `m_aEventSinkHelpers` and passes each stored `m_dwCookie` to `m_ConnectionPoint.Unadvise`. Then it releases the connection point with `Marshal.ReleaseComObject` and sets both fields to null, the same way `remove` does after the last helper. I could call the `remove` logic once per delegate instead. That would scan the list again for every helper and match on delegate equality, which does nothing here because every helper has to go anyway.

There are a few edge cases. If `Advise` throws on the very first `add`, `Init` has already run, so the list is empty while the connection point is set. For that reason I check and release the connection point separately from the list loop. If the provider was never used, both fields are null and `Dispose` does nothing, and a second `Dispose` is also a no-op. After `Dispose`, a later `add` finds `m_ConnectionPoint` null and runs `Init` again, so the provider stays usable, just as it does after the last `remove`. If `Unadvise` throws, the exception propagates. The lock is still released in `finally`, but the fields keep their state. The comment on `m_aEventSinkHelpers` needs to mention `Dispose`, and so does the comment on `Dispose` itself.

For example, with two handlers added, `Dispose` today leaves two helpers advised and the connection point held. With the new lines it makes two `Unadvise` calls with the two stored cookies, releases the connection point, and leaves both fields null. A test should check that a connection point stub sees every cookie unadvised exactly once, and that an `add` after `Dispose` looks the connection point up again.

@@ -30,7 +30,7 @@
         
         /// <summary>
         /// Holds one sink helper per add call; null before the first add and again after the last
-        /// helper is removed.
+        /// helper is removed or the provider is disposed.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         
@@ -151,11 +151,35 @@
         }
         
         /// <summary>
-        /// Only suppresses finalization; advised sinks stay connected until their delegates are
-        /// removed.
+        /// Unadvises every remaining sink helper, releases the connection point and suppresses
+        /// finalization; a later add looks the connection point up again.
         /// </summary>
         public void Dispose()
         {
+            // 确保此操作为线程安全操作
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                if ((m_aEventSinkHelpers != null))
+                {
+                    int intCount = m_aEventSinkHelpers.Count;
+                    int i;
+                    for (i = 0; (i < intCount); i = (i + 1))
+                    {
+                        m_ConnectionPoint.Unadvise(((SPttComLib._IPttContactListEvents_SinkHelper)(m_aEventSinkHelpers[i])).m_dwCookie);
+                    }
+                    m_aEventSinkHelpers = null;
+                }
+                if ((m_ConnectionPoint != null))
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
             System.GC.SuppressFinalize(this);
         }
     }
